The properties page offers only one way to shorten its list: hiding properties that have no value. An object with many filled properties still gives a long list, and finding one field means scrolling through it, whether sorted or grouped. The page model should accept a search text that the page can bind to, narrowing the list to properties whose display name contains every typed word, in any order and regardless of case. It should work together with the view-all choice, not override it. With no search text, the list must show what it shows today.

The filter behind the property list is `_Select`, and it asks a single question: either `fInput.PropertiesViewAll` is on and everything passes, or the object has to be a `PropertyItem` whose `DisplayValue` satisfies `HasValue`. That removes empty properties, but it does nothing for someone who already knows which field they want. On an item with dozens of filled properties, view-all on or off, the only remaining tool is the scroll bar. Nothing in the model carries a search, so the page has nothing to bind an input box to.

The natural place for this is the same predicate, not a second view or a rebuilt list. The collection view already evaluates `_Select` for each item, so one extra condition there respects the sorting and grouping choices without touching either of them. I put the existing expression in parentheses and join the search to it with `&&`. The parentheses matter: `&&` binds tighter than `||`, so appending the search without them would let everything through whenever view-all is on. Evaluating the flag first also keeps the header's warning true that the filter throws if `fInput` is missing.

I could keep the search beside `PropertiesViewAll` in the input, but that object is handed in from outside, and a half-typed word is a momentary state of this page. A private field is enough, and the header comment now says that the text stays out of the input. I also want the search to survive when the page is given another object, since looking up the same field on several items in turn is a likely use. A bound box would keep displaying the text, so the narrowed list explains itself.

For matching I choose words over one literal substring. Display names are often several words long, and people remember them in pieces. The setter splits the text on whitespace once and stores the result in `fSearchWords`, so the predicate does not split again for every item. Each word must occur in `DisplayName`, compared with `CurrentCultureIgnoreCase` because these are names shown to a user. I search names only: matching values as well would bring up rows for reasons that the name does not reveal, and the request is about finding a field.

Take three filled properties, Created, Created By and Modified By. Today all three pass, whatever the user has in mind. With the text "by cre" the words are "by" and "cre": Created lacks "by", Modified By lacks "cre", and only Created By remains. Now take a Title with no value and the text "title". With view-all off it stays hidden, because the first half of the condition still rejects it; with view-all on it appears. The search narrows what the view-all choice allows and never widens it.

Empty input needs care. A null is stored as an empty string, and text made only of spaces yields no words, in which case `_MatchesSearch` returns true for anything. That includes an object that is not a `PropertyItem` while view-all is on, so the result without a search is exactly the present one. Once there are words, such an object fails, as does an item whose `DisplayName` is null, since neither has a name to compare.

The setter can run before the collection view exists, for instance if the page is displayed before its properties arrive. Calling `PropertyItems?.Refresh()` covers that: the words are kept, and the filter should pick them up when the view is built. Showing the feature still takes a bound text box in the page's markup. It also remains to be checked there that a row hidden by the search leaves the selection, so that copying does not include something the user no longer sees; the list control probably handles this itself.

A test should pin down word order and case with the "by cre" example, the empty Title under both view-all settings, and that null, empty and blank text all give the unsearched list. It should also set the text before the properties are supplied and expect a narrowed list afterwards, and confirm that changing the text leaves `PropertiesViewAll` alone.

@@ -1,6 +1,7 @@
 /*
  * Backs the properties page. Initialize(input) stores the MetadataInput whose PropertiesViewAll
- * flag decides which items pass the filter. The second Initialize builds a filtered collection
+ * flag decides, together with SearchText, which items pass the filter. SearchText belongs to the
+ * page alone and is not written into the input. The second Initialize builds a filtered collection
  * view of PropertyItems and the commands. The grouping choice switches between sorting by display
  * name and grouping by Group. Update replaces the field names, re-sorts and refreshes. fInput must
  * be set before the filter or ViewAllProps is used, or they throw.
@@ -41,6 +42,12 @@
     private int fSelectedGrouping;
 
     /// <summary>
+    /// The search as typed, and the same text split into the words that _MatchesSearch compares.
+    /// </summary>
+    private string fSearchText = string.Empty;
+    private string[] fSearchWords = new string[0];
+
+    /// <summary>
     /// SelectedItems never replaces this list, only its contents, so _Copy always reads the latest
     /// selection.
     /// </summary>
@@ -103,6 +110,28 @@
       get => fSelectedGrouping;
 
       set { if(SetProperty(ref fSelectedGrouping, value)) { _UpdateGrouping(); OnPropertyChanged(nameof(SelectedGrouping)); } }
+    }
+
+
+    /// <summary>
+    /// Narrows the list to the items whose DisplayName contains every word of the text. Items that
+    /// ViewAllProps hides stay hidden, and blank text narrows nothing.
+    /// </summary>
+    public string SearchText
+    {
+      get => fSearchText;
+
+      set
+      {
+        if(!SetProperty(ref fSearchText, value ?? string.Empty)) return;
+
+        // A null separator array splits on any white space.
+        fSearchWords = fSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // The text may be set before the view exists; the filter then applies once it is built.
+        PropertyItems?.Refresh();
+        OnPropertyChanged(nameof(SearchText));
+      }
     }
 
 
@@ -206,9 +235,22 @@
     
     /// <summary>
     /// With view-all off, an item whose DisplayValue fails HasValue is hidden, and so is any object
-    /// that is not a PropertyItem.
-    /// </summary>
-    private bool _Select(object obj)=> fInput.PropertiesViewAll || obj is PropertyItem item && item.DisplayValue.HasValue();
+    /// that is not a PropertyItem. Whatever passes must also match the search.
+    /// </summary>
+    private bool _Select(object obj)=> (fInput.PropertiesViewAll || obj is PropertyItem item && item.DisplayValue.HasValue()) && _MatchesSearch(obj);
+
+
+    /// <summary>
+    /// Every word must occur in DisplayName, in any order and ignoring case. Without words
+    /// everything matches.
+    /// </summary>
+    private bool _MatchesSearch(object obj)
+    {
+      if(fSearchWords.Length == 0) return true;
+
+      return obj is PropertyItem item && item.DisplayName != null
+        && fSearchWords.All(word => item.DisplayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
     
   }
 }
